Tracing with a format string and arguments can throw at the code that is only trying to trace. If the placeholders do not fit the arguments, or the text has a stray brace, a FormatException reaches the caller and nothing is logged. A null argument array throws as well. A faulty trace call should not interrupt the operation it describes. When the format cannot be applied, the entry should still be logged at its usual level and event id, with the raw format text, the argument values and the formatting error. With a null argument array, the text should be logged as it stands. Well-formed calls must log what they log today.

The overload that takes a format and arguments calls String.Format while it builds the arguments for the logger's Log call. If formatting fails, Log is never reached. The comment there says so openly: a mismatch throws FormatException before anything is logged. That is precise, but it is a poor contract for a tracing adapter. The caller gets an exception from a diagnostic statement, and the diagnostic itself is lost, often at the moment somebody needs it.

Take an error event with the format "Tag {0} = {1}" and the single argument "T1". Under the present lines String.Format finds no argument for index 1, throws FormatException, and the logger receives nothing. Under the new lines the logger receives the text "Tag {0} = {1} [T1]" at the level mapped from Error, under the same id, with the FormatException attached. Give the same format both "T1" and 5 and the result is "Tag T1 = 5" before and after, with a null exception in both cases.

The null argument array is a neighbouring case of the same fault. Calling with a text and a null array makes String.Format throw ArgumentNullException, although there is nothing to substitute. The platform's own trace listener writes the format text as it stands when the array is null, so code moved over from a real trace source can reasonably rely on that. I return the format untouched there and attach no error, because nothing has gone wrong. Doubled braces in such a text stay doubled, which is right for text that is never treated as a format.

I considered handing the raw format and arguments to the logger's own template extensions. They would change the state that providers receive, and they read placeholders by their own rules, so well-formed calls could come out differently. Deferring the formatting into the formatter delegate is no better: the exception would then surface inside a provider, further from its cause. Formatting up front and catching the failure right there keeps the state a plain string and leaves good calls as they are.

I catch only FormatException. A blanket catch would also hide failures from an argument's own ToString, which are a different kind of fault, and I do not want to decide about them here. A null format combined with a real argument array still raises ArgumentNullException as it does today. If an argument's ToString itself throws FormatException, listing the values calls it again and the exception still escapes. That is rare enough that I accept it over nesting another handler.

For the fallback text I append the values in square brackets, separated by commas, using a StringBuilder. String.Join on an object array looks shorter, but on the .NET Framework it returns an empty string when the first element is null, which would drop the very values I want to keep. Appending one object at a time copes with null elements, which simply come out empty. An empty array with the format "{0}" gives "{0} []", which tells the reader that no values were supplied.

Attaching the exception means the formatter's summary is no longer true, since it says callers always pass null. The formatter still ignores the exception, and that is fine, because a provider receives it as a separate value and can print it next to the message. The summary has to describe the new case, and the header should mention the fallback. The null logger must also remain a no-op: today the conditional call skips the formatting too, so I return before formatting when there is no logger. A server class builds this adapter around a logger obtained from a logger factory, and that construction is unaffected.

A test should use a recording logger and pin the level, id, text and exception for a matching format, a missing argument, a stray brace such as "state {idle" with one argument, a null array, and an array whose first element is null. It should also check that surplus arguments are still ignored without an error, since String.Format accepts them, and that a null logger with a bad format does nothing. Any code that relied on catching the FormatException would notice the difference, though that is probably nobody.

@@ -1,13 +1,16 @@
 /*
  * Adapts the trace-source API to a Microsoft.Extensions.Logging ILogger. Each TraceEvent overload
  * maps the event type to a log level and logs the message text under the event id. The base is
- * built through its parameterless constructor, so it owns no TraceSource of its own.
+ * built through its parameterless constructor, so it owns no TraceSource of its own. A format
+ * string that does not fit its arguments is logged unformatted, together with the error, and
+ * does not throw at the caller.
  */
 namespace RALROVO.Core.Logging
 {
     #region .net
 
     using System;
+    using System.Text;
 
     using Microsoft.Extensions.Logging;
 
@@ -53,11 +56,43 @@
 
         /// <summary>
         /// Formatter for ILogger.Log; it returns the message state unchanged and ignores the
-        /// exception, which these callers always pass as null.
+        /// exception, which is null unless a format string could not be applied.
         /// </summary>
         private static String DefaultFormatter(String message, Exception exception)
         {
             return message;
+        }
+
+        /// <summary>
+        /// Applies args to format. If they do not fit, returns the raw format followed by the
+        /// argument values in brackets, and hands back the error.
+        /// </summary>
+        private static String FormatMessage(String format, object[] args, out FormatException formatError)
+        {
+            formatError = null;
+
+            // Without an argument array the text is not a format string and is used as it stands.
+            if (args == null)
+            {
+                return format;
+            }
+
+            try
+            {
+                return String.Format(format, args);
+            }
+            catch (FormatException exception)
+            {
+                formatError = exception;
+            }
+
+            StringBuilder text = new StringBuilder(format).Append(" [");
+            for (Int32 i = 0; i < args.Length; i++)
+            {
+                text.Append(i == 0 ? "" : ", ").Append(args[i]);
+            }
+
+            return text.Append("]").ToString();
         }
 
         public override void TraceEvent(System.Diagnostics.TraceEventType eventType, Int32 id)
@@ -73,9 +108,15 @@
 
         public override void TraceEvent(System.Diagnostics.TraceEventType eventType, Int32 id, String format, params object[] args)
         {
-            // The message is formatted here, so format must match args. A mismatch throws
-            // FormatException before anything is logged.
-            m_Logger?.Log(GetLogLevel(eventType), id, String.Format(format, args), null, DefaultFormatter);
+            if (m_Logger == null)
+            {
+                return;
+            }
+
+            // A mismatch between format and args is logged with the entry, not thrown.
+            FormatException formatError;
+            String message = FormatMessage(format, args, out formatError);
+            m_Logger.Log(GetLogLevel(eventType), id, message, formatError, DefaultFormatter);
         }
 
         /// <summary>
